When Items is bound to a list in which a top-level item is already expanded, the menu shows that item as a bare row without its submenu. The item's state and the list then disagree until the user collapses and reopens it. The submenu should be listed straight away. If several items arrive expanded, only the first one with children should stay expanded, keeping the accordion to one open submenu.

When Items changes, the view clears VisibleItems and refills it with the root's NestedItems, which are the top-level entries only. The comment there says children are added when their parent expands, and the only code that inserts them sits behind the itemExpandedChanged.IsExpanded check in the expansion handler. That relies on a change happening after binding. An item whose IsExpanded is already true when it arrives has nothing left to change, so probably no event fires and its children never reach the list. The same happens when view models that were expanded earlier are bound again in a new list.

Take top-level items A, B and C, where B is expanded and has children B1 and B2. The present refill gives A, B, C while B still reports itself as expanded. The user's next toggle on B probably just collapses it, with no visible effect, and only the one after that shows the children. With the new lines the refill gives A, B, C first, then finds B and inserts its children at index 2, so the list reads A, B, B1, B2, C.

I could collapse everything on binding instead, which would also bring state and list into line, but it would discard an expansion the caller set or the user left behind. The insertion logic already does what is needed: it collapses the other expanded items, marks the children visible and inserts them after the parent. I move it into ShowSubmenu and call it from both places, so the accordion rule has a single home and binding does not have to pose as an event by calling the handler directly.

Two cases need care. If A and B both arrive expanded with children, A wins because it comes first, and ShowSubmenu sets B.IsExpanded to false. That assignment probably raises ExpandedChanged and re-enters the handler, which should be harmless: the collapse happens before any child is inserted, so there is no submenu row to take away, and B is no longer expanded. The other case is an expanded item whose NestedItems is null. It has nothing to list, so the search at binding skips it, and if it is the only expanded item the refill behaves as it does now. The comment about listing only top-level items at first has to change too, since it no longer tells the whole story.

A test should bind a list with the middle item expanded and check both the order of the rows and that the children have IsVisible set. A second should bind two expanded items and check that only the first keeps IsExpanded and only its children are listed. A third should bind a list with nothing expanded and expect just the top-level rows, followed by an ordinary expansion to confirm the handler still inserts children directly after their parent.

@@ -134,9 +134,16 @@
             menu.UpdateIndicatorsVisibility(menu._rooItemModel.NestedItems);
 
             menu.VisibleItems.Clear();
-            // At first only top-level items are listed; children are added when their parent
-            // expands.
             menu.VisibleItems.AddRange(menu._rooItemModel.NestedItems, NotifyCollectionChangedAction.Add);
+
+            // Children are normally added when their parent expands, but an item that is bound
+            // already expanded gets no such event, so its submenu is listed here.
+            var expandedItem = menu._rooItemModel.NestedItems
+                .FirstOrDefault(vm => vm.IsExpanded && vm.NestedItems != null);
+            if (expandedItem != null)
+            {
+                menu.ShowSubmenu(expandedItem);
+            }
         }
 
         private void OnMenuItemTapped(object sender, MenuItemViewModel menuItem)
@@ -167,24 +174,30 @@
             // expanded top-level item.
             if (itemExpandedChanged.IsExpanded)
             {
-                var previouslyExpandedItems = _rooItemModel.NestedItems.Where(vm => vm != itemExpandedChanged && vm.IsExpanded);
-
-                foreach (var item in previouslyExpandedItems)
-                {
-                    item.IsExpanded = false;
-                }
-
-                foreach (var itemExpandedChangedSubitem in itemExpandedChanged.NestedItems)
-                {
-                    itemExpandedChangedSubitem.IsVisible = true;
-                }
-
-                // The index is read after the old rows are gone, so it is the parent's current
-                // position: a parent at index 2 with three children puts them at 3, 4 and 5.
-                var expandedItemIndex = VisibleItems.IndexOf(itemExpandedChanged) + 1;
-                VisibleItems.InsertRange(itemExpandedChanged.NestedItems, expandedItemIndex,
-                    NotifyCollectionChangedAction.Add);
-            }
+                ShowSubmenu(itemExpandedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every other top-level item and lists the children of the given one after it.
+        /// No submenu rows may be listed when this is called.
+        /// </summary>
+        private void ShowSubmenu(MenuItemViewModel expandedItem)
+        {
+            var otherExpandedItems = _rooItemModel.NestedItems.Where(vm => vm != expandedItem && vm.IsExpanded);
+            foreach (var item in otherExpandedItems)
+            {
+                item.IsExpanded = false;
+            }
+
+            foreach (var subitem in expandedItem.NestedItems)
+            {
+                subitem.IsVisible = true;
+            }
+
+            // A parent at index 2 with three children puts them at 3, 4 and 5.
+            var submenuIndex = VisibleItems.IndexOf(expandedItem) + 1;
+            VisibleItems.InsertRange(expandedItem.NestedItems, submenuIndex, NotifyCollectionChangedAction.Add);
         }
 
         public void Refresh()
